The HTML code editor window keeps its text box and view model in step in both directions, and each direction spells out the same echo protection by hand. The two copies must agree, or a keystroke could bounce back and reset the text and caret. State that protection once and have both directions rely on it, with typing and external code changes behaving exactly as they do now.

The window copies text two ways. When the editor raises TextChanged, the handler writes Editor.Text into _vm.Code; when the view model announces a change to Code, OnVmChanged writes _vm.Code into Editor.Text. Each write can trigger the opposite handler, so both test _sync, set it to true, do one assignment and set it back to false. The only real difference between them is that assignment, plus the property name test in OnVmChanged, where the guard is tucked into the end of a compound condition and easy to overlook.

The protection only works if both sides follow the same protocol. If one of them forgot to raise the flag, or reset it in the wrong place, the other would treat the echo as a genuine change. I want the test, the raise and the reset in one private method, WithoutEcho, which takes the copy to perform as an Action. The handlers then say just what they copy, and OnVmChanged keeps only the question that belongs to it: is this about Code? I considered merging the two handlers into one method with a direction argument, but that would put a branch where two short lambdas read better. A WPF binding is no simple substitute either, since as far as I know the editor's Text is not a dependency property.

Take a user typing so that the editor holds "<b>". Today _sync is false, so it becomes true, Code receives "<b>", and if the view model raises PropertyChanged for Code during that write, OnVmChanged returns because _sync is true; the editor text and caret are left alone. With WithoutEcho the outer call raises the flag and runs the same assignment, and the nested call from OnVmChanged finds the flag set and returns without running its copy. In the other direction, setting Code to "<p>x</p>" from outside puts that text in the editor once, and the resulting TextChanged writes nothing back, both now and afterwards.

Some details have to stay put. A notification for any other property, or one with a null or empty name, is ignored today and still is, because the comparison with nameof(HtmlCodeEditorViewModel.Code) remains exact. If an assignment throws, the flag stays raised today; I keep that rather than slip in a finally block, since that would be a change of behaviour and deserves its own decision. The assignments sit inside lambdas, so Editor.Text and _vm.Code are still read only after the guard has passed, not beforehand. The comments about skipping the echo need rewording, because the check they describe moves into the shared method.

A test would need a UI thread to build the window. It should pin down that an edit reaches Code without moving the caret, that an outside change to Code replaces the editor text, and that a second change in either direction still gets through, which proves the flag is lowered after each copy.

@@ -33,15 +33,9 @@
         Editor.Options.EnableHyperlinks = false;
         Editor.Options.HighlightCurrentLine = true;
 
-        Editor.TextChanged += (_, __) =>
-        {
-            // Skips the echo when the text change came from OnVmChanged writing the view model's
-            // code into the editor.
-            if (_sync) return;
-            _sync = true;
-            _vm.Code = Editor.Text;
-            _sync = false;
-        };
+        // The guard skips the echo when the text change came from OnVmChanged writing the view
+        // model's code into the editor.
+        Editor.TextChanged += (_, __) => WithoutEcho(() => _vm.Code = Editor.Text);
         vm.PropertyChanged += OnVmChanged;
 
         // Keyboard focus rings the editor border in the accent brush.
@@ -82,11 +76,21 @@
     // Reflect an external change to Code into the editor.
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Skips the echo of our own write to Code, which would otherwise reset the editor text and
-        // caret.
-        if (e.PropertyName != nameof(HtmlCodeEditorViewModel.Code) || _sync) return;
+        if (e.PropertyName != nameof(HtmlCodeEditorViewModel.Code)) return;
+        // The guard skips the echo of our own write to Code, which would otherwise reset the editor
+        // text and caret.
+        WithoutEcho(() => Editor.Text = _vm.Code);
+    }
+
+    /// <summary>
+    /// Runs a copy between the editor and the view model, ignoring the change notification that
+    /// the copy itself raises on the other side.
+    /// </summary>
+    private void WithoutEcho(Action copy)
+    {
+        if (_sync) return;
         _sync = true;
-        Editor.Text = _vm.Code;
+        copy();
         _sync = false;
     }
 
